The code that prepares service rows, both when search results load and when the print report is built for drivers or vehicles, repeats the table name and a row number for every value it reads or writes. This buries which fields are combined and makes it easy to touch the wrong row. Make these passes read plainly as work on one row at a time, with grid and report contents unchanged.

There are three loops that walk a DataTable with an integer counter: the one that rewrites rows whose TIPO is REITERACION after the query, and the two that fill the text columns of GridTblCopia before printing, one for Tipo.Conductor and one for Tipo.Vehiculo. In all of them the counter serves only to fetch the current row. No body uses i for anything else: there is no neighbouring row, no position shown, no step other than one. Yet dt.Rows[i] or GridTblCopia.Rows[i] is spelled out for every field, up to three times in a single statement, so the field names that matter sit at the far end of long lines.

I want each loop to be a foreach with a DataRow variable, fila. The element type has to be written out, because DataRowCollection enumerates as plain objects and var would not give me the column indexer. A smaller step would be to keep the counter and take the row into a local at the top of each body, but that leaves a variable with no purpose. I could also fold the two print loops into one helper, but they fill different key columns from different fields, and that is a restructuring rather than a clearer way to say the same thing.

The point to check is writing while enumerating. A foreach over Rows fails if rows are added to or removed from the collection during the pass. These bodies only assign column values on the current row, which leaves the collection itself alone, and every new column is added before its loop starts. An empty table simply runs no iterations, as now. Order matters in one spot: COD_SERV must be copied to COD_SERV_REITERACION before COD_SERV_RUTA overwrites it, so I keep those two assignments in sequence. I also leave the six-argument DateTime construction as it is; adding TimeOfDay to the date would be shorter but would carry fractions of a second that are dropped today.

Take a REITERACION row with FECHA_SALIDA 5 March 2024, HORA_SALIDA holding 14:30:00 on some other day, COD_SERV 812 and COD_SERV_RUTA 40. The present lines leave HORA_SALIDA at 5 March 2024 14:30:00, COD_SERV_REITERACION at 812 and COD_SERV at 40, and the new lines give exactly those values. In the driver report, COD_CONDUCTOR 12 gives a key that starts with "12-" and continues with NOMBRE_CONDUCTOR, before and after.

A test should load a table mixing a REITERACION row with one of another TIPO and pin the joined hours and both codes on the first, and untouched hours and codes on the second. For printing, it should check the key and the two hour texts on more than one row, in each mode. The driver and vehicle grids refer to this form by its name, which does not change, so nothing outside needs to follow.

@@ -283,26 +283,26 @@
             // written back into HORA_LLEGADA. So a time 14:30:00 becomes 14:30:00 on the arrival
             // day, and likewise for departure.
             dt.Columns.Add("COD_SERV_REITERACION", typeof(int));
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow fila in dt.Rows)
             {
-                string tipoServicio = Convert.ToString(dt.Rows[i]["TIPO"]);
+                string tipoServicio = Convert.ToString(fila["TIPO"]);
                 if (tipoServicio == "REITERACION")
                 {
-                    DateTime horaLlegada = Convert.ToDateTime(dt.Rows[i]["HORA_LLEGADA"]);
-                    DateTime fechaLlegada = Convert.ToDateTime(dt.Rows[i]["FECHA_LLEGADA"]);
+                    DateTime horaLlegada = Convert.ToDateTime(fila["HORA_LLEGADA"]);
+                    DateTime fechaLlegada = Convert.ToDateTime(fila["FECHA_LLEGADA"]);
                     DateTime fechaHoraLlegada = new DateTime(fechaLlegada.Year, fechaLlegada.Month, fechaLlegada.Day, horaLlegada.Hour, horaLlegada.Minute, horaLlegada.Second);
-                    dt.Rows[i]["HORA_LLEGADA"] = fechaHoraLlegada;
-
-                    DateTime horaSalida = Convert.ToDateTime(dt.Rows[i]["HORA_SALIDA"]);
-                    DateTime fechaSalida = Convert.ToDateTime(dt.Rows[i]["FECHA_SALIDA"]);
+                    fila["HORA_LLEGADA"] = fechaHoraLlegada;
+
+                    DateTime horaSalida = Convert.ToDateTime(fila["HORA_SALIDA"]);
+                    DateTime fechaSalida = Convert.ToDateTime(fila["FECHA_SALIDA"]);
                     DateTime fechaHoraSalida = new DateTime(fechaSalida.Year, fechaSalida.Month, fechaSalida.Day, horaSalida.Hour, horaSalida.Minute, horaSalida.Second);
-                    dt.Rows[i]["HORA_SALIDA"] = fechaHoraSalida;
+                    fila["HORA_SALIDA"] = fechaHoraSalida;
 
                     // The copy must come before the overwrite. COD_SERV_REITERACION keeps the
                     // service's own code for AbrirServicio, while COD_SERV, the visible "tCodigo"
                     // column, now shows COD_SERV_RUTA.
-                    dt.Rows[i]["COD_SERV_REITERACION"] = dt.Rows[i]["COD_SERV"];
-                    dt.Rows[i]["COD_SERV"] = dt.Rows[i]["COD_SERV_RUTA"];
+                    fila["COD_SERV_REITERACION"] = fila["COD_SERV"];
+                    fila["COD_SERV"] = fila["COD_SERV_RUTA"];
                 }
             }
 
@@ -482,14 +482,14 @@
             if (tipo == Tipo.Conductor) {
                 GridTblCopia.Columns.Add("NOMBRE_Y_COD_CONDUCTOR", typeof(string));
 
-                for (int i = 0; i < GridTblCopia.Rows.Count; i++)
+                foreach (DataRow fila in GridTblCopia.Rows)
                 {
                     // The group key joins code and name with a dash, so code 12 prints as "12-"
                     // followed by the driver's name. The hours are turned into text columns, which
                     // the layout lists and the sort uses.
-                    GridTblCopia.Rows[i]["NOMBRE_Y_COD_CONDUCTOR"] = Convert.ToString(GridTblCopia.Rows[i]["COD_CONDUCTOR"]) + "-" + Convert.ToString(GridTblCopia.Rows[i]["NOMBRE_CONDUCTOR"]);
-                    GridTblCopia.Rows[i]["sHORA_SALIDA"] = Utilidades.HoraToString(Convert.ToDateTime(GridTblCopia.Rows[i]["HORA_SALIDA"]));
-                    GridTblCopia.Rows[i]["sHORA_LLEGADA"] = Utilidades.HoraToString(Convert.ToDateTime(GridTblCopia.Rows[i]["HORA_LLEGADA"]));
+                    fila["NOMBRE_Y_COD_CONDUCTOR"] = Convert.ToString(fila["COD_CONDUCTOR"]) + "-" + Convert.ToString(fila["NOMBRE_CONDUCTOR"]);
+                    fila["sHORA_SALIDA"] = Utilidades.HoraToString(Convert.ToDateTime(fila["HORA_SALIDA"]));
+                    fila["sHORA_LLEGADA"] = Utilidades.HoraToString(Convert.ToDateTime(fila["HORA_LLEGADA"]));
                 }
 
                 // Each entry pairs a table column with the translation key of its heading.
@@ -501,13 +501,13 @@
             else if (tipo == Tipo.Vehiculo) {
                 GridTblCopia.Columns.Add("MATRICULA_Y_COD_VEHICULO", typeof(string));
 
-                for (int i = 0; i < GridTblCopia.Rows.Count; i++)
+                foreach (DataRow fila in GridTblCopia.Rows)
                 {
                     // Vehicle mode groups by code and plate and lists the driver's name as a plain
                     // column.
-                    GridTblCopia.Rows[i]["MATRICULA_Y_COD_VEHICULO"] = Convert.ToString(GridTblCopia.Rows[i]["COD_VEHICULO"]) + "-" + Convert.ToString(GridTblCopia.Rows[i]["MATRICULA"]);
-                    GridTblCopia.Rows[i]["sHORA_SALIDA"] = Utilidades.HoraToString(Convert.ToDateTime(GridTblCopia.Rows[i]["HORA_SALIDA"]));
-                    GridTblCopia.Rows[i]["sHORA_LLEGADA"] = Utilidades.HoraToString(Convert.ToDateTime(GridTblCopia.Rows[i]["HORA_LLEGADA"]));
+                    fila["MATRICULA_Y_COD_VEHICULO"] = Convert.ToString(fila["COD_VEHICULO"]) + "-" + Convert.ToString(fila["MATRICULA"]);
+                    fila["sHORA_SALIDA"] = Utilidades.HoraToString(Convert.ToDateTime(fila["HORA_SALIDA"]));
+                    fila["sHORA_LLEGADA"] = Utilidades.HoraToString(Convert.ToDateTime(fila["HORA_LLEGADA"]));
                 }
 
                 string columnasLayout = "MATRICULA_Y_COD_VEHICULO:tVehiculo,FECHA_SALIDA:tFechaSalida,sHORA_SALIDA:tHoraSalida,FECHA_LLEGADA:tFechaLlegada,sHORA_LLEGADA:tHoraLlegada,NOMBRE_CONDUCTOR:tConductor,DESCRIPCION:tServicio";
